The zone helpers in the tests turn flat number lists into zone points by pairs and quietly drop an odd trailing value. A mistyped list still produces a zone, only a smaller one, so the test runs against a shape nobody meant. Such a list should fail the test at once and say why.

Zones.Add reads its params array as (distance, angle) pairs using Enumerable.Range(0, da.Length / 2). Zones.OnRadar reads (x, y) pairs the same way with xy.Length / 2. The comment in Add even states the consequence: integer division drops an odd trailing value, so 7 values give 3 points. Neither helper checks the count. If a value is left out while typing a zone, the helpers do not complain. They build a zone from whatever pairs fit and ignore the leftover.

For example, Add(form, 1, 5, 36.8699, 5, -36.8699, 10) has lost its last angle. Today it gives a two-point zone, (5, 36.87°) and (5, −36.87°), and the 10 vanishes. The test then goes on with a degenerate zone. It may fail much later with a confusing point mismatch, or it may still pass and check less than it claims. OnRadar with 3, 4, -3, 4, 0 writes a two-point zone to the radar in the same silent way. With the change, both calls stop right away with a message naming the helper and the number of values received.

I put an assertion on the parity of the count at the top of the pair handling in both helpers. It runs before anything happens: before the AlarmZone receives points and joins the form's list in Add, and before SetDefence or EnableDefence reach the radar in OnRadar. A bad call therefore leaves neither the program nor the radar half-changed. Making the comparison helpers Points or DA stricter would not help, because they already compare whole flattened sequences with Assert.Equal, and a length mismatch fails there. The loss only happens where flat lists are turned into points.

Every current call passes an even count. The zone calls in this file use 6 or 8 values, and the ViewTests calls pass 8 values to OnRadar and 8 to Add. So the change only rejects lists that are already wrong. The comment in Add that describes the dropped value no longer matches the behaviour, so I rewrite it. The comment in OnRadar gains a note on the odd-count case.

@@ -74,8 +74,10 @@
         public static AlarmZone Add(Form1 form, int number, params double[] da)
         {
             AlarmZone az = new AlarmZone(Reflect.Get<RadarZone>(form, "polar"));
-            // Values are read in pairs, distance first and then angle. Integer division drops an
-            // odd trailing value, so 7 values give 3 points.
+            // Values are read in pairs, distance first and then angle. An odd count means a value
+            // is missing or stray; integer division would quietly drop the last one (7 values
+            // giving 3 points), so such a list fails the test before any zone is added.
+            Assert.True(da.Length % 2 == 0, "Zones.Add needs (distance, angle) pairs but got " + da.Length + " values");
             az.Add(Enumerable.Range(0, da.Length / 2).Select(i => new DA_Point { distance = da[2 * i], angle = da[2 * i + 1], enable = true }).ToArray());
             az.Number = number;
             Of(form).Add(az);
@@ -110,7 +112,9 @@
         public static void OnRadar(Form1 form, int number, bool enable, DEFENCE_AlARM mode, params float[] xy)
         {
             // Flat values become PointF in (x, y) pairs, so 3, 4, -3, 4, 0, 10 gives three points.
-            // Both radar calls must report success.
+            // An odd count fails the test before the radar is written, rather than dropping the
+            // last value. Both radar calls must report success.
+            Assert.True(xy.Length % 2 == 0, "Zones.OnRadar needs (x, y) pairs but got " + xy.Length + " values");
             List<PointF> points = Enumerable.Range(0, xy.Length / 2).Select(i => new PointF(xy[2 * i], xy[2 * i + 1])).ToList();
             // The zone number is cast straight to the DEFENCES enum, so zone 1 is enum value 1.
             Assert.True(Comm(form).SetDefence((DEFENCES)number, points, mode));
